When several CSV files are imported in one run, the closing summary gives only one total, success and failed count for all of them. If some rows fail, the user cannot tell which file to correct and import again. Each file in such a run should get its own saved and failed counts, even when reading it breaks off with an error. Single-file imports should report what they do today.

The summary is built from two running counters, success and error, and prints their sum along with each of them. Nothing in that text relates a number to a file. Suppose orders.csv saves 900 rows and fails 100, and customers.csv then saves all of its 200. The only result is "Total:1200 Success:1100 Failed:100", and the 100 failed rows could belong to either file. The counts are right, but they are combined too early to be of use for a repair.

The information needed is already at hand around the ReadCsv call, because that call handles exactly one filePath. The engine receives this object as its callback, so the counters probably move while ReadCsv runs and have settled when it returns; the summary can hardly be right otherwise. I can therefore remember both counters just before the call and take the differences after it. I prefer that to resetting the counters for each file and adding them up elsewhere, because the run totals then keep their present meaning and the summary text needs no change at all.

With the example above, the first file starts from whatever the counters hold, and its differences are 900 and 100, which gives "File 'orders.csv' Success:900 Failed:100". The second starts at 900 and 100 and ends at 1100 and 100, which gives "File 'customers.csv' Success:200 Failed:0". The final total line is still "Total:1200 Success:1100 Failed:100". I use the full filePath as passed in, so two files of the same name in different folders stay distinct.

ReadCsv can throw halfway, and that is when the partial counts matter most, so the report belongs in a finally block. A line that looked like a normal result would mislead there, so it gets the suffix " (stopped by an error)". If 500 rows were saved before the failure, the user reads "Success:500 Failed:0 (stopped by an error)". The exception itself still travels on as it does now, and ForceCloseConnection is still skipped in that case; I leave that behaviour alone. If ForceOpenConnection throws, no line appears for that file, which is acceptable since no row of it has been read.

For a single file the new line would only repeat the summary, so I report it only when cipars.Files holds more than one entry. The tests for this import wait for a message that starts with "Total:", so the per-file text has to begin differently, and "File" does. Callers with several files will notice one additional progress message per file, at 90 percent. A test should import two files with different row counts and check both file lines and the unchanged total, then import one file and check that no file line appears. A third case should make the read fail partway and look for the suffix.

@@ -100,6 +100,20 @@
         }
 
         /// <summary>
+        /// Reports the saved and failed rows of one file. The text must not begin with "Total:",
+        /// which marks the summary of the whole run.
+        /// </summary>
+        private void ReportFileResult(string filePath, int saved, int failed, bool completed)
+        {
+            string res = String.Format("File '{0}' Success:{1} Failed:{2}", filePath, saved, failed);
+            if (!completed)
+            {
+                res += " (stopped by an error)";
+            }
+            backWorker.ReportProgress(90, res);
+        }
+
+        /// <summary>
         /// /Imports csv files to the database in a backgroundworker thread.
         /// </summary>
         /// <param name="files"></param>
@@ -137,7 +151,23 @@
             dialect.ForceOpenConnection();
             cancelImport = false;
 
-            csvEngine.ReadCsv(this, 500, new DataTable(tableName), filePath, cipars.encoding.BodyName, 1, Int32.MaxValue, cipars.hasHeaders, cipars.fieldSeperator, cipars.fieldEncloser);
+            // The counters run over all files, so the share of this file is the difference.
+            int successBefore = this.success;
+            int errorBefore = this.error;
+            bool completed = false;
+            try
+            {
+                csvEngine.ReadCsv(this, 500, new DataTable(tableName), filePath, cipars.encoding.BodyName, 1, Int32.MaxValue, cipars.hasHeaders, cipars.fieldSeperator, cipars.fieldEncloser);
+                completed = true;
+            }
+            finally
+            {
+                // With a single file the summary already gives the same numbers.
+                if (cipars.Files.Length > 1)
+                {
+                    ReportFileResult(filePath, this.success - successBefore, this.error - errorBefore, completed);
+                }
+            }
 
             dialect.ForceCloseConnection();
         }
